ReplaceEncryptionCertificate can only be run for real: an administrator who wants to know beforehand whether the old certificate can be replaced has to let the replacement happen. Let a caller pass @CheckOnly = 1 to get the answer without any change: Result 3 when nothing known stands in the way, Result 2 with the reason otherwise. Calls without the parameter must behave as they do now.

The procedure takes no parameters, and its comment lists three outcomes: 0 for nothing to do, 1 for replaced, 2 for not done with a message. None of them means that the replacement would work but has not been carried out. The useful preliminary test already exists, because the probe must encrypt and decrypt before the transaction begins, but a successful probe leads straight into the transaction. An administrator planning a maintenance window can therefore only find out by doing it.

I add an optional @CheckOnly BIT with default 0 and leave the procedure between the probe and BEGIN TRANSACTION when it is 1. A separate checking procedure would have to repeat the key opening and the probe, and the two copies could drift apart. Running the whole swap and rolling it back would be more thorough, but it would take the application lock and touch the certificates, which is what someone asking a question wants to avoid.

The probe alone is not a sufficient answer. The replacement needs the name CYNEDEXEncryptCertTmp to be free, and it has to drop the old certificate, which SQL Server refuses while another symmetric key is still protected by it. So check mode looks for both in the catalog views and throws, as the probe failure does, so that the reason arrives as Result 2 with its message. I keep these two tests inside check mode; a real call follows the same path and reports the same texts as before.

Take an older database whose key works and which has neither obstacle. Today a call with @CheckOnly = 1 fails because the procedure accepts no arguments, and a plain call goes on to the transaction. With the new lines the plain call still does that, while @CheckOnly = 1 returns Result 3 with a NULL Message. If a certificate named CYNEDEXEncryptCertTmp is present, the check gives Result 2 and the message 'A certificate named CYNEDEXEncryptCertTmp already exists.' A new value is better than reusing 1, since a caller reading 1 would rightly believe the certificate had been replaced. The successful check returns early, so it closes the symmetric key itself first and does not leave it open in the session.

The answer describes the moment it is given: no lock is taken, so another session may change things before the real call, which still has to handle its own errors. A test should pin down that a check on an older database gives 3, leaves the certificate subject as it was and leaves the key closed; that each obstacle gives 2 with its own message; and that a call without arguments afterwards still gives 1. A database that already has the procedure installed probably keeps the form without the parameter until the script runs there again, so whether this script has already gone out must be checked before release.

@@ -64,8 +64,13 @@
 END
 GO
 
--- #18057: Result 0 = nothing to do, 1 = replaced, 2 = not done and nothing changed (Message says why)
+-- #18057: Result 0 = nothing to do, 1 = replaced, 2 = not done and nothing changed (Message says why),
+-- 3 = only with @CheckOnly = 1: the certificate needs replacing and nothing known stands in the way.
+-- With @CheckOnly = 1 no certificate or key is changed; Result 2 then says why the replacement would fail.
 CREATE OR ALTER PROCEDURE [dbo].[ReplaceEncryptionCertificate]
+(
+	@CheckOnly BIT = 0
+)
 AS
 BEGIN
 	SET NOCOUNT ON
@@ -100,6 +105,28 @@
 			OR CONVERT(NVARCHAR(100), DECRYPTBYKEY(@Encrypted)) <> @Probe
 		BEGIN
 			;THROW 50000, N'The encryption key does not encrypt and decrypt.', 1
+		END
+
+		IF @CheckOnly = 1
+		BEGIN
+			-- the replacement creates a temporary certificate and drops the old one: report what would stop either
+			IF EXISTS (SELECT * FROM sys.certificates WHERE name = N'CYNEDEXEncryptCertTmp')
+			BEGIN
+				;THROW 50000, N'A certificate named CYNEDEXEncryptCertTmp already exists.', 1
+			END
+
+			IF EXISTS (SELECT * FROM sys.key_encryptions ke
+			           INNER JOIN sys.certificates c ON c.thumbprint = ke.thumbprint
+			           WHERE c.name = N'CYNEDEXEncryptCert'
+			             AND ke.key_id <> KEY_ID(N'CYNEDEXSymmetricKey'))
+			BEGIN
+				;THROW 50000, N'Another symmetric key is protected by the old certificate.', 1
+			END
+
+			CLOSE SYMMETRIC KEY CYNEDEXSymmetricKey
+
+			SELECT 3 AS Result, CAST(NULL AS NVARCHAR(1000)) AS Message
+			RETURN
 		END
 
 		BEGIN TRANSACTION
